When the booking information is filled in, correction lines that come to zero pieces disappear from the cart without a trace, so a small stock difference can be lost unnoticed. Callers should be able to find out afterwards which lines were left out and what amount per product they represent. The cart itself and everything callers get today should stay as they are.

At the end of SetBookingInformationTable, CartItemList drops every line whose Pieces is zero, and nothing records what was taken out. The removal itself is sensible, since a booking of zero pieces says nothing to the person in front of the stock form. The trouble is that the line still carries a ProductAmount, a real difference found while counting. By then that amount has probably already been subtracted from the stock item's own correction value, so the discarded line is the last place where it stands.

I want to keep the removal and remember what it removes. Leaving zero-piece lines in CartItemList would be shorter, but frmStock binds that list to its grid and also returns it to its own callers, so extra lines would turn up on screen and probably in the bookings. Rounding small amounts up to one piece would book something that was never counted. A separate record beside the cart avoids both and leaves the cart's contents and order as they are now.

The record should be a private field read through methods, not a third public list property. WebTouchInterop puts a StockItemCorrection into its current-stock object, and that object is probably serialized for the web client, although this still has to be checked. A new public property could then slip into that data, whereas a method does not. One method returns the lines as a new list, so a caller that sorts or empties its result does not disturb the record. The other adds up ProductAmount for one product, because the same product can have several dropped lines. That sum is signed: 0.2 and -0.1 give 0.1, the net difference that was not booked.

Take a cart with two lines, one with ProductAmount 7.5 and Pieces 15, the other with ProductAmount 0.2 and Pieces 0. Today the first remains and the 0.2 is gone. With the change the first still remains alone in CartItemList, the second is among the unbooked lines, and asking for its product gives 0.2. A product without dropped lines gives 0. The collecting has to happen before the removal and with the same condition, otherwise the record would be empty or disagree with the cart.

Repeated calls need a decision. A dropped line is no longer in CartItemList, so a second run cannot record it twice, while resetting the record at the start of each run would forget the first run's lines. I therefore let it accumulate for the lifetime of the object. frmStock also clears CartItemList at some point, and that does not touch the record, which the description of the method should say. A test should pin down that the cart keeps exactly the non-zero lines, that the dropped ones are reported once even after a second run, that the sum respects signs, and that changing the returned list has no effect on the next answer.

@@ -23,6 +23,10 @@
         public List<StockItem> StockItemsForCorrection { get; set; } = new List<StockItem> ( );
         public List<StockCartItem> CartItemList { get; set; } = new List<StockCartItem> ( );
 
+        // Lines SetBookingInformationTable took out of CartItemList because they have no pieces.
+        // Kept private and read through methods, so the public properties stay as they are.
+        private readonly List<StockCartItem> unbookedItems = new List<StockCartItem> ( );
+
         public StockItemCorrection(List<StockItem> CorrectionDataList)
         {
 
@@ -128,9 +132,32 @@
                 }
                 rd . Close ( );
             }
-            // Lines whose amount rounded to zero pieces are dropped here.
+            // Lines whose amount rounded to zero pieces leave the cart here, but are remembered
+            // first. A removed line cannot be met again, so a repeated call records none twice.
+            unbookedItems . AddRange ( CartItemList . Where ( q => q . Pieces == 0 ) );
             CartItemList . RemoveAll ( q => q . Pieces == 0 );
 
+        }
+
+        /// <summary>
+        /// Returns the lines that SetBookingInformationTable removed from CartItemList because they
+        /// come to zero pieces. The lines of all calls on this object are collected, and clearing
+        /// CartItemList does not affect them. The returned list is a new one.
+        /// </summary>
+        public List<StockCartItem> GetUnbookedItems()
+        {
+            return unbookedItems . ToList ( );
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the removed lines of one product. The sum is signed: 0.2 and -0.1
+        /// give 0.1. A product without removed lines gives 0.
+        /// </summary>
+        public decimal GetUnbookedAmount(int productId)
+        {
+            return unbookedItems
+                . Where ( q => q . ProductId == productId )
+                . Sum ( q => Convert . ToDecimal ( q . ProductAmount ) );
         }
 
         public void GetCorrectionFromOtherProduct()
